The set meal service contract puts head-office and store-level operations, both reads and writes, into one flat interface. The grouping it does have is wrong: the head-office import sits inside the 门店 region, while store-level members sit outside it. Head-office and store-level members often share argument and return types, so calling the wrong side compiles silently. Several lookups also have undocumented differences in what they return. Code that needs only one side, or only reads, should be able to depend on just that part. Existing callers and implementations of IDishSuitService must keep working with the same signatures and logging attributes.

The contract is one interface, and its summary says that the first half works on head-office data while the "门店" region holds the store-level counterparts. That sentence is the only structure a reader gets, and the declarations do not follow it. SaveSuitSetImport stands just before the #endregion, so it counts as store-level, yet it takes no store number and its name has no Branch in it. FindSuitDetailsBranchBySuitDishNo takes a branchNo and describes itself as a store-level version, yet it comes after the #endregion.

The misplacement matters because the two sides are easy to confuse at a call site. FindSuitDetails and FindSuitDetailsBranch both take a WebRequestModel and both return IList<DishSuitModel>. If a head-office page calls the Branch one by mistake, the compiler has no objection and the page simply works on the wrong set of data. A region is only a folding hint for the editor, so it cannot prevent that.

The cause is that the distinction exists only in names and comments. I want it to exist in types. Two independent questions divide these members: whose data they touch, and whether they read or write. That gives four roles, which I declare as IDishSuitQueryService, IDishSuitEditService, IDishSuitBranchQueryService and IDishSuitBranchEditService. IDishSuitService stays and inherits all four, with no members of its own.

Inheritance is what keeps this compatible. A variable of type IDishSuitService still offers every member through its base interfaces, with the same names, parameters and return types. A class that lists only IDishSuitService and has public methods for these members satisfies the four role interfaces without any change. Since no member name appears in two roles, no call becomes ambiguous.

I considered merely moving the misplaced members and keeping the regions. That would correct the reading order, but a class that only displays head-office set meals would still receive every save and delete method, and a slip between the two sides would still compile. I also considered a single set of methods with a head-office or store switch as an argument. That would need new members in every implementation and would turn a compile-time distinction into a run-time one, which is the opposite of what I want.

Take a call FindSuitDetailsBySuitDishNo("1001") made through IDishSuitService. Today it binds to the method declared directly on that interface. Afterwards it binds to the same signature inherited from IDishSuitQueryService, and it reaches the same implementation with the same argument, so the result is the same list of DishSuitItemModel.

Now take a class that only reads head-office data and passes a request to FindSuitDetailsBranch by mistake. With a field of type IDishSuitService this compiles today, and it still compiles afterwards, because the full contract has to stay full. With a field of type IDishSuitQueryService the call is a compile error, because that role has no such member. Existing code gains the protection only when it narrows its dependency, and it can do that one class at a time.

Three declarations have to move to end up in the right role. FindSuitDetailsBySuitDishNo joins the head-office reads, FindSuitDetailsBranchBySuitDishNo joins the store-level reads, and SaveSuitSetImport joins the head-office writes. SaveSuitSetBranchByImport is already next to the store-level writes once the other two are gone, so it stays where it is. SaveSuitData is less obvious, because its signature carries no store number. The present region files it under 门店 and nothing in its signature contradicts that strongly enough, so I leave it on the store-level side.

Attributes need care during the move. SaveSuitSetImport carries no [Log], while SaveSuitSetBranchByImport does. That may be an oversight, but adding the attribute would probably change what gets logged, and this restructuring should not decide that. Each moved declaration therefore keeps exactly the attributes it has now, including having none.

The documentation has the same problem on a smaller scale. FindSuitDetailsNew and FindSuitDetails have return tags that say nothing, although one returns DishSuitItemModel elements and the other DishSuitModel elements. The store-level pair is the same. I fill in those return tags so that each one names its element type and points to its sibling. ReLoadZBSuitDetailNew gets a summary that calls it the newer variant of ReLoadZBSuitDetail, which is as much as the name and the identical request type support. I do not claim any behavioural difference beyond that.

The store-level names are not a mechanical transformation of the head-office ones. SaveSuitSetImport corresponds to SaveSuitSetBranchByImport, and the word Branch goes in the middle of several other names. So the two store-level roles list their counterparts in remarks, which replaces the vague promise in the old summary. That summary has to change in any case, since it describes a region that no longer exists.

A few uses outside this contract would notice the split. A class that implements a member explicitly, in the form IDishSuitService.AddSuitSetBranch, stops compiling, because the member is now declared on a base interface. Code that calls GetMethods on typeof(IDishSuitService) gets nothing back, since reflection does not list inherited interface members there. Whether either pattern is used still has to be checked, and whatever reads [Log] deserves the closest look. Assemblies that use the contract should also be rebuilt together with it.

Registration is a related point. If a container resolves IDishSuitService today, it probably does not know the four roles yet, so a class that asks for IDishSuitQueryService in its constructor needs that registration first. Passing an existing IDishSuitService reference to a parameter of a role type works immediately, because the conversion is implicit. No registration is therefore needed until some class actually narrows its constructor.

Most of the verification is the compiler's work: the existing implementation and its callers should build untouched. A small test can pin down the rest. It should assert that IDishSuitService is assignable to each of the four roles, that FindSuitDetailsBranchBySuitDishNo is declared on the store-level read role, and that SaveSuitSetImport is declared on the head-office write role without the Log attribute. It should also check that a logged write such as SaveSuitSetNew still has the attribute on its declaration, and that calling it through IDishSuitService is still logged.

@@ -6,10 +6,28 @@
 namespace EVMETOR.Food.Middleware.Business.OperatingManagement
 {
     /// <summary>
-    /// Service contract for set meals. The first half works on head-office data; the "门店" region
-    /// holds store-level counterparts that take the same argument shapes.
-    /// </summary>
-    public interface IDishSuitService
+    /// Complete service contract for set meals. It declares no members of its own and joins four
+    /// role contracts: reading and writing head-office (总部) data, and reading and writing
+    /// store-level (门店) data.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs a single role can depend on that role contract instead of this one. New
+    /// members belong in the role contract they serve.
+    /// </remarks>
+    public interface IDishSuitService :
+        IDishSuitQueryService,
+        IDishSuitEditService,
+        IDishSuitBranchQueryService,
+        IDishSuitBranchEditService
+    {
+    }
+
+    /// <summary>
+    /// Reads head-office (总部) set meal data. Changes go through
+    /// <see cref="IDishSuitEditService"/>, store-level reads through
+    /// <see cref="IDishSuitBranchQueryService"/>.
+    /// </summary>
+    public interface IDishSuitQueryService
     {
         /// <summary>
         /// 查询套菜（菜品）
@@ -22,14 +40,20 @@
         /// 查询套菜子项
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 元素为 <see cref="DishSuitItemModel"/> 的列表；需要 <see cref="DishSuitModel"/> 时使用
+        /// <see cref="FindSuitDetails"/>
+        /// </returns>
         IList<DishSuitItemModel> FindSuitDetailsNew(WebRequestModel request);
 
         /// <summary>
         /// 查询套菜子项
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 元素为 <see cref="DishSuitModel"/> 的列表；需要 <see cref="DishSuitItemModel"/> 时使用
+        /// <see cref="FindSuitDetailsNew"/>
+        /// </returns>
         IList<DishSuitModel> FindSuitDetails(WebRequestModel request);
 
         /// <summary>
@@ -48,6 +72,20 @@
         DishSuitItemModel GetSuitSet(string suitNo, int suitIndex);
 
         /// <summary>
+        /// Loads every child item of one set dish by its dish number, without going through a
+        /// WebRequestModel.
+        /// </summary>
+        IList<DishSuitItemModel> FindSuitDetailsBySuitDishNo(string suitDishNo);
+    }
+
+    /// <summary>
+    /// Changes head-office (总部) set meal data. Reads go through
+    /// <see cref="IDishSuitQueryService"/>, store-level changes through
+    /// <see cref="IDishSuitBranchEditService"/>.
+    /// </summary>
+    public interface IDishSuitEditService
+    {
+        /// <summary>
         /// 复制菜品套菜
         /// </summary>
         /// <param name="dishNo"></param>
@@ -94,8 +132,32 @@
         [Log]
         WebResponseModel SaveSuitSetNew(WebRequestModel request);
 
-        #region 门店
-
+        /// <summary>
+        /// 保存导入的套菜设置信息-总助菜品配置中的导入
+        /// </summary>
+        /// <param name="suitList"></param>
+        /// <param name="err_msg"></param>
+        /// <returns></returns>
+        bool SaveSuitSetImport(List<DishSuitItemModel> suitList, out string err_msg);
+    }
+
+    /// <summary>
+    /// Reads store-level (门店) set meal data. Changes go through
+    /// <see cref="IDishSuitBranchEditService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Counterparts in <see cref="IDishSuitQueryService"/>:
+    /// <list type="bullet">
+    /// <item><description>FindDishSuitsBranch: FindDishSuits</description></item>
+    /// <item><description>FindSuitDetailsBranch: FindSuitDetails</description></item>
+    /// <item><description>FindSuitDetailsBranchNew: FindSuitDetailsNew</description></item>
+    /// <item><description>FindDishInSuitDetailsBranch: FindDishInSuitDetails</description></item>
+    /// <item><description>GetSuitSetBranch: GetSuitSet</description></item>
+    /// <item><description>FindSuitDetailsBranchBySuitDishNo: FindSuitDetailsBySuitDishNo</description></item>
+    /// </list>
+    /// </remarks>
+    public interface IDishSuitBranchQueryService
+    {
         /// <summary>
         /// 门店查询套菜（菜品）
         /// </summary>
@@ -107,14 +169,20 @@
         /// 门店查询套菜子项
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 元素为 <see cref="DishSuitModel"/> 的列表；需要 <see cref="DishSuitItemModel"/> 时使用
+        /// <see cref="FindSuitDetailsBranchNew"/>
+        /// </returns>
         IList<DishSuitModel> FindSuitDetailsBranch(WebRequestModel request);
 
         /// <summary>
         /// 门店查询套菜子项
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 元素为 <see cref="DishSuitItemModel"/> 的列表；需要 <see cref="DishSuitModel"/> 时使用
+        /// <see cref="FindSuitDetailsBranch"/>
+        /// </returns>
         IList<DishSuitItemModel> FindSuitDetailsBranchNew(WebRequestModel request);
 
         /// <summary>
@@ -133,6 +201,31 @@
         DishSuitItemModel GetSuitSetBranch(string suitNo, int suitIndex);
 
         /// <summary>
+        /// Store-level version of FindSuitDetailsBySuitDishNo; needs both the set dish number and
+        /// the store number.
+        /// </summary>
+        IList<DishSuitItemModel> FindSuitDetailsBranchBySuitDishNo(string suitDishNo, string branchNo);
+    }
+
+    /// <summary>
+    /// Changes store-level (门店) set meal data. Reads go through
+    /// <see cref="IDishSuitBranchQueryService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Counterparts in <see cref="IDishSuitEditService"/>:
+    /// <list type="bullet">
+    /// <item><description>AddSuitSetBranch: AddSuitSet</description></item>
+    /// <item><description>ModifySuitSetBranch: ModifySuitSet</description></item>
+    /// <item><description>DeleteSuitSetBranch: DeleteSuitSet</description></item>
+    /// <item><description>SaveSuitSetBranch: SaveSuitSet</description></item>
+    /// <item><description>SaveSuitSetBranchNew: SaveSuitSetNew</description></item>
+    /// <item><description>SaveSuitSetBranchByImport: SaveSuitSetImport</description></item>
+    /// </list>
+    /// The remaining members have no head-office counterpart.
+    /// </remarks>
+    public interface IDishSuitBranchEditService
+    {
+        /// <summary>
         /// 门店添加套菜子项
         /// </summary>
         /// <param name="suitSet"></param>
@@ -179,7 +272,8 @@
         WebResponseModel ReLoadZBSuitDetail(WebRequestModel request);
         
         /// <summary>
-        /// 门店套菜明细重新加载总部套菜明细
+        /// Newer variant of ReLoadZBSuitDetail, with the same request shape: reloads the
+        /// store-level set meal details from the head-office ones.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -195,28 +289,6 @@
         WebResponseModel SaveSuitData(string sunitDishNo, List<DishSuitModel> suitItemList);
 
         /// <summary>
-        /// 保存导入的套菜设置信息-总助菜品配置中的导入
-        /// </summary>
-        /// <param name="suitList"></param>
-        /// <param name="err_msg"></param>
-        /// <returns></returns>
-        bool SaveSuitSetImport(List<DishSuitItemModel> suitList, out string err_msg);
-
-        #endregion
-
-        /// <summary>
-        /// Loads every child item of one set dish by its dish number, without going through a
-        /// WebRequestModel.
-        /// </summary>
-        IList<DishSuitItemModel> FindSuitDetailsBySuitDishNo(string suitDishNo);
-
-        /// <summary>
-        /// Store-level version of FindSuitDetailsBySuitDishNo; needs both the set dish number and
-        /// the store number.
-        /// </summary>
-        IList<DishSuitItemModel> FindSuitDetailsBranchBySuitDishNo(string suitDishNo, string branchNo);
-
-        /// <summary>
         /// Import save for store-level set meal items. A false return means the save did not go
         /// through, and err_msg then carries the reason to show the user.
         /// </summary>
